A phone number typed with spaces finds nothing in the linked name search. Stored numbers are compared with their spaces taken out, but the typed number is compared as entered, so "07 5555 1234" misses the very record that holds it.

Let people enter the telephone, mobile and work phone criteria with spaces anywhere and get the same hits as without them. A phone criterion made up only of spaces should count as not filled in. Other punctuation must still count as typed, and the search object the caller passes in must stay unchanged.

The phone clause treats its two sides differently. On the column side it compares replace(TELEPHONE,' ','') and replace(WORK_PHONE,' ',''), so a stored number has no spaces left by the time LIKE sees it. On the value side it puts ls_tel between a quote and a percent sign, and the comment ahead of the criteria says the phone fields only go through of_fix_quotes. By its name that call deals with quotes, so a typed space probably reaches the SQL intact.

Take a record whose telephone is stored as "07 5555 1234". The column side becomes "0755551234". If the user types "07 5555 1234", the pattern today is '07 5555 1234%', and no space-free value can begin with that. Typing "0755551234" does match. The natural way to write a number is therefore the one that fails, and it fails silently as an empty result. With the spaces taken out first, both inputs give '0755551234%' and both find the record.

The simplest place to fix this is right after the PBClone call. The comment there says all criteria are read from that clone, so cleaning telephone, mobile_no and work_phone at that point covers every later use of them. The alternative is to wrap the value in replace() inside the SQL as well, but each phone value is compared with four columns, so that repeats the same expression many times over. Cleaning the value once keeps the SQL text as it is. Since I write to the clone and not to a_params, the caller's object keeps the numbers as entered. That matters because the caller hands over ist_chk_name, which it probably uses for other searches too.

I only want to drop the plain space, because that is the only character the column side drops. Removing hyphens or brackets from the input looks tempting, but it would break searches that work now: a stored "07-5555" keeps its hyphen through replace(), so a typed "07-5555" has to keep it too. Mixed input still improves. "07-5555 1234" becomes "07-55551234", which is exactly what the same stored number turns into.

Blank input needs some thought. A telephone of three spaces currently passes the test against "" and ends up as the pattern '   %', which no space-free value can match, so it spoils the other criteria. After the cleaning it is "", and the comment just below the clone says an empty field counts as no criterion. The search then runs on whatever else was filled in. A caller can notice that difference, and it is the sensible reading of a blank box. Null has to stay null, so the helper returns it untouched before it looks at the length, and the existing IsNull tests keep their meaning.

For the helper I walk the string with Mid and Len and keep every character that is not a space. It is slightly longer than a library replace call would be, but both functions are already in use in this class with PBString and PBLong arguments, so I depend on nothing new. Phone numbers are short, so building the result one character at a time costs nothing worth measuring. I give it the same PBFunction attribute and public virtual shape as the search method.

Two comments need attention. The one saying the phone fields only go through of_fix_quotes would no longer be true, and the one above the telephone clause should say that both sides are now free of spaces, since the match depends on it.

A test should pin down that "07 5555 1234" and "0755551234" produce the same rows for each of the three phone inputs, that leading and trailing spaces make no difference, and that a hyphenated number still matches its hyphenated record. It should also check that a surname combined with a phone of only spaces behaves like the surname alone, that a null phone is still ignored, and that the object passed in has its original phone text after the call. Other searches in this class use the same replace() comparison; whether their input needs the same care is a separate question that I leave alone here.

@@ -59,6 +59,11 @@
 		// All criteria are read from this clone of a_params. The instance created on the line
 		// above is replaced here.
 		ls_detail_anc = (c__name_search)PBSystemFunctions.PBClone(a_params);
+		// Phone numbers may be typed with spaces. They are taken out of the clone only, so a_params
+		// keeps the numbers as entered. A number made up only of spaces becomes "" here.
+		ls_detail_anc.telephone = of_strip_number_spaces(ls_detail_anc.telephone);
+		ls_detail_anc.mobile_no = of_strip_number_spaces(ls_detail_anc.mobile_no);
+		ls_detail_anc.work_phone = of_strip_number_spaces(ls_detail_anc.work_phone);
 		// A null or empty field counts as no criterion and becomes "", so the later checks against
 		// "" decide which clauses are built. The same pattern is used for every field below.
 		if (PBSystemFunctions.IsNull(ls_detail_anc.surname) == true | ls_detail_anc.surname == new PBString(""))
@@ -111,7 +116,8 @@
 			ls_comp = PBSystemFunctions.WordCap(ls_detail_anc.company_name);
 			ls_comp = of_fix_quotes(ls_comp);
 		} // end if
-		// Email and the three phone fields keep their case as entered. They only go through
+		// Email and the three phone fields keep their case as entered. The phone fields have
+		// already lost their spaces above, and from here on all four only go through
 		// of_fix_quotes.
 		if (PBSystemFunctions.IsNull(ls_detail_anc.email_address) == true | ls_detail_anc.email_address == new PBString(""))
 		{ // begin
@@ -221,8 +227,9 @@
 			} // end if
 		} // end if
 		if ( ls_tel != new PBString("") ) { // begin
-			// Spaces are stripped from the stored numbers with replace(). The entered value is
-			// then prefix-matched against any of TELEPHONE, WORK_PHONE, MOBILE_NO or FAX_NO,
+			// Spaces are stripped from the stored numbers with replace(), and the entered value
+			// has already lost its own, so both sides compare without spaces. The value is
+			// prefix-matched against any of TELEPHONE, WORK_PHONE, MOBILE_NO or FAX_NO,
 			// wrapped in parentheses so the ORs stay inside one AND term.
 			ls_final_where = ls_final_where + new PBString("(replace(TELEPHONE,' ','') like ") + new PBString("'") + ls_tel +
 			new PBString("%' OR ") + new PBString("replace(WORK_PHONE,' ','') like ") +
@@ -350,6 +357,32 @@
 		} // end if
 	} // end function of_ret_linked_elrilin
 
+	// Returns the number without its spaces, to match the replace(column,' ','') used on the
+	// stored numbers. Hyphens, brackets and other characters stay, because the stored side keeps
+	// them too.
+	[PBFunction(@"of_strip_number_spaces",PBModifier.Public,PBFunctionType.kUserFunction)]
+	virtual public PBString of_strip_number_spaces(PBString as_number)
+	{
+		PBLong ll_pos = PBLong.DefaultValue;
+
+		PBString ls_char = PBString.DefaultValue;
+
+		PBString ls_result = PBString.DefaultValue;
+		// A null number stays null, so the caller's IsNull check still sees it.
+		if (PBSystemFunctions.IsNull(as_number) == true)
+		{ // begin
+			return as_number;
+		} // end if
+		ls_result = new PBString("");
+		for ( ll_pos = (PBLong)1; ll_pos <= PBSystemFunctions.Len(as_number); ll_pos += 1 ) { // begin
+			ls_char = PBSystemFunctions.Mid(as_number, ll_pos, (PBLong)1);
+			if ( ls_char != new PBString(" ") ) { // begin
+				ls_result = ls_result + ls_char;
+			} // end if
+		} // end for
+		return ls_result;
+	} // end function of_strip_number_spaces
+
 	#endregion
 
 } // end of c__nvo_name_search
